A quest does not know when it is finished. An instant reward is added to the player's counter every time a ready quest is checked, so one completion can pay several times. Steps made after the goal push the description to things like "(7/5)", and deleting a quest leaves its saved progress behind for the next quest with the same ID.

An instant reward should be paid once per completion, including after a restart, and be payable again when the quest starts over. The shown counter should stop at the goal, and a deleted quest should start from zero.

CheckQuest holds the most serious problem. It asks two things, whether CurrentValue has reached conditionValue and whether instantReward is set, and then adds rewardValue to the counter saved under rewardStr. Nothing records that the payment has happened, and both conditions stay true afterwards, so a second call pays the same amount again.

The surrounding methods make a second call quite likely to matter. PlusOne adds one to the saved value with no regard for the goal, so a finished quest goes on counting. If the game checks quests after each step, which is probably how CheckQuest gets used, every step beyond the goal is another payment. That is a currency leak: the quest manager sets rewardStr to "gems" for quests it generates.

Take a goal of 5, a rewardValue of 10, instantReward set and a gem counter at 0. The fifth step followed by a check gives 10 gems, which is right. A sixth step and check gives 20, and a seventh gives 30. With a remembered payment, the fifth step gives 10 and the next two checks leave the counter at 10.

The description suffers from the same missing idea of an end. DescriptionID prints the raw CurrentValue over conditionValue, so after seven steps it reads "(7/5)". I take the smaller of the two for the text, which gives "(5/5)". At 2 of 5 it still gives "(2/5)", so the example in the existing comment stays true.

I considered capping the saved number itself, by making PlusOne stop at the goal. I decide against it because CurrentValue is public and SetValue accepts any number, so something else may rely on the true count. Limiting only the printed figure cures the odd text and leaves the stored progress meaning exactly what it means now. It also helps players whose saves already hold a value above the goal.

For the payment, a plain field on the object is not enough. The progress survives a restart because it lives in FileBasedPrefs, so a mark held in memory would be lost while the value of 5 stays, and the first check of the next session would pay again. The mark therefore belongs in the same store, beside the progress. I key it by questID with the suffix "_rewardPaid". The manager already reads a key ending in "_reward" for the reward amount, so the suffix has to be a different one. The progress key keeps its "_value" suffix, and existing saves load as before.

The harder question is when the mark goes away. The same ID can come round again, and generated daily quests probably do exactly that. If the mark were permanent, the second round would never pay, which is worse for the player than the present fault. Clearing it only when SetValue receives a low number would cover an ordinary reset, but not one where other code writes zero straight to the progress key.

So I tie the rule to the goal on both sides of a write. Whenever progress is saved and either the old value or the new one is below conditionValue, the quest is in an unfinished stretch and any earlier payment is forgotten. Going from 4 to 5 clears an old mark, and the following check pays. Going from 5 to 6 clears nothing, because both values are at or past the goal. Falling from 5 to 0 clears it as well.

That also handles the tight case of a goal of 1. If the progress key is set to 0 from outside and PlusOne then takes it to 1, no save of a low value ever passes through this class, yet the old value of 0 is below 1 and the mark is dropped. Reading the old value before the write is what makes this work, so SetValue and PlusOne have to share one saving routine instead of each writing the key directly. Both still refresh the followed item right after it.

In CheckQuest I turn the condition round into an early return that also tests the mark. I write the mark before adding the reward. If the game dies between the two writes, the player may miss one payment, but the quest cannot pay twice, and double payment is the fault I am closing. When instantReward is off, the method still does nothing and sets no mark, so rewards handed out through the end menu are unaffected.

DeleteQuest today only writes a log line. Its name promises more, and the effect is that a deleted quest at 5 of 5 leaves 5 saved, so a later quest with that ID begins already complete. I make it set the progress to zero and forget the payment, keeping the log message. It does not refresh the followed item, because an item for a deleted quest is presumably about to be removed and a brief "(0/5)" there would help nobody.

This is the one behaviour that callers need a look at. The quest menu button calls DeleteQuest and also reads IsReady. If it asks for readiness after deleting, the answer will now normally be no. I expect it decides first and deletes last, but that order still has to be checked, along with anything that treats leftover progress as a record of completion.

A goal of 0 or less deserves a word. Progress that is never negative is never below such a goal, so ordinary saves do not clear the mark, and an instant reward is paid once until the quest is deleted. That is why DeleteQuest clears the mark explicitly instead of relying on the comparison when it saves zero. A save from before this change that is already at its goal has no mark, so its next check pays one more time and then stops; I see no reliable way to tell whether it was paid before.

Tests should pin the sequence more than the single calls. With a goal of 5, I want one payment across steps five to seven, no further payment when a fresh Quest object with the same ID is checked, and a second payment after SetValue(0) and five more steps. The goal of 1 with an outside reset needs its own case. The text should read "(2/5)" and "(5/5)" for values 2 and 7, CurrentValue should still be 7 in the latter, and after DeleteQuest it should be 0.

@@ -4,6 +4,10 @@
  * progress to it, so InitBaseDescr must run before any description is shown. SetValue and PlusOne
  * change the saved progress and then refresh the linked followed list item, if there is one, with
  * the new text and ready mark.
+ *
+ * CheckQuest pays an instant reward once per completion. The payment is remembered under questID +
+ * "_rewardPaid", so it holds after a restart, and it is forgotten when the quest starts over below
+ * its goal or is deleted.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -28,6 +32,23 @@
     public int rewardValue;
     public GameObject followedListItem;
     private string baseDescr;
+
+    private string ProgressKey
+    {
+        get
+        {
+            return questID + "_value";
+        }
+    }
+
+    private string PaidKey
+    {
+        get
+        {
+            // Not "_reward": QuestManager keeps the reward amount under that suffix.
+            return questID + "_rewardPaid";
+        }
+    }
     
     public string DescriptionID()
     {
@@ -38,7 +59,8 @@
         // and conditionValue 5 becomes the text followed by " (2/5)".
         if (QType != QuestTypes.MOVE_TO_FLOOR && QType != QuestTypes.TELL_WITH_NPC)
         {
-            descr += (" (" + CurrentValue + "/" + conditionValue + ")");
+            // Saved progress may run past the goal, but the counter stops there: 7 of 5 is "(5/5)".
+            descr += (" (" + Mathf.Min(CurrentValue, conditionValue) + "/" + conditionValue + ")");
         }
         return descr;
     }
@@ -48,7 +70,7 @@
         get
         {
             // A missing key reads as 0, so a new quest starts with no progress.
-            return FileBasedPrefs.GetInt(questID + "_value", 0);
+            return FileBasedPrefs.GetInt(ProgressKey, 0);
         }
     }
     public void InitBaseDescr()
@@ -80,6 +102,16 @@
         }
     }
 
+    // True once CheckQuest has paid the instant reward for the current completion.
+    public bool RewardPaid
+    {
+        get
+        {
+            // A missing key reads as 0, so saves without the mark count as not paid.
+            return FileBasedPrefs.GetInt(PaidKey, 0) != 0;
+        }
+    }
+
     public string Reward
     {
         get
@@ -103,23 +135,26 @@
 
     public void CheckQuest()
     {
-        if (CurrentValue >= conditionValue && instantReward)
-        {
-            // Adds rewardValue to the counter saved under rewardStr, such as "gems", but only when
-            // the quest is ready and instantReward is set.
-            FileBasedPrefs.SetInt(rewardStr, FileBasedPrefs.GetInt(rewardStr, 0) + rewardValue);
-        }
+        // Only a ready quest with instantReward set pays here, and only once per completion.
+        if (!instantReward || CurrentValue < conditionValue || RewardPaid)
+        {
+            return;
+        }
+        // The mark is written first, so an interrupted payment can never be made twice.
+        FileBasedPrefs.SetInt(PaidKey, 1);
+        // Adds rewardValue to the counter saved under rewardStr, such as "gems".
+        FileBasedPrefs.SetInt(rewardStr, FileBasedPrefs.GetInt(rewardStr, 0) + rewardValue);
     }
 
     public void SetValue(int value)
     {
-        FileBasedPrefs.SetInt(questID + "_value", value);
+        SaveProgress(value);
         UpdateFollowed();
     }
 
     public void PlusOne()
     {
-        FileBasedPrefs.SetInt(questID + "_value", FileBasedPrefs.GetInt(questID + "_value", 0) + 1);
+        SaveProgress(CurrentValue + 1);
         UpdateFollowed();
     }
 
@@ -139,5 +174,30 @@
     public void DeleteQuest()
     {
         Debug.Log("Delete quest: " + questID);
+        // The next quest with this ID starts from nothing. The payment is cleared explicitly,
+        // because a goal of 0 is never above the saved progress.
+        ForgetPayment();
+        FileBasedPrefs.SetInt(ProgressKey, 0);
+    }
+
+    private void SaveProgress(int value)
+    {
+        // Progress below the goal, before or after this write, means the quest is being done anew,
+        // so an earlier payment no longer counts. The old value matters when the saved progress was
+        // reset elsewhere and this write already reaches the goal.
+        if (CurrentValue < conditionValue || value < conditionValue)
+        {
+            ForgetPayment();
+        }
+        FileBasedPrefs.SetInt(ProgressKey, value);
+    }
+
+    private void ForgetPayment()
+    {
+        // Most steps have no payment to forget, so they cost no extra write.
+        if (RewardPaid)
+        {
+            FileBasedPrefs.SetInt(PaidKey, 0);
+        }
     }
 }
